The Sites tab tests only ever play a user who answers yes, so nothing checks that answering no to a removal question leaves the site or the report alone. These are the jobs that destroy data. The tests for adding and removing a site also look only at what the running data context holds in memory, so a change that never reaches the database would go unnoticed. Cover the refused removals of a site and of a report, and check adding and removing sites against the stored data. Also check that removing one report leaves the other file on disk.

The constructor sets up `AskQuestion` with four `It.IsAny` matchers and a fixed `true`, and the class summary says as much: the user answers yes. Every question a job puts to the user therefore gets consent. There is no way for a test to say no without setting the mock up again, and so the branch where nothing should happen stays uncovered.

That gap matters most for the removals. If somebody inverted the condition around the question, or dropped it, the happy path would show only part of the damage. A job that ignores the answer altogether behaves perfectly when the answer is always yes. Only a refusal tells the two apart.

The second weakness is where the assertions look. The save test builds another `DataContextViewModel` on its own `SQLiteService`, loads it, and reads the site from there. Its comment gives the reason: this shows what reached the database. The checks at the end of the add test, by contrast, read `_setup.DataContext`, and the ones after `RemoveSite` read that same context and `NewSite`. They can all hold while the database says something else.

A concrete case makes this plain. Suppose the current site has ID 1, and removing it leaves a replacement with ID 2. If the job took site 1 out of the collection but left its row behind, the present checks would still pass: 1 is not in `Sites`, `NewSite.SiteID` is 2, and there is one system. Comparing the IDs in memory, 2, with the IDs in a freshly loaded context, 1 and 2, makes the test fail, as it should.

For the answer I want a field, `_answer`, that starts as `true` and that a test can set to `false`. The important detail is that the mock must read it when the question is asked. The constructor runs before the test body, so `Returns(_answer)` would capture `true` for good. `Returns(() => _answer)` evaluates the field on each call, and a test that sets it first gets the refusal.

The other way would be for each refusal test to call `Setup` again with `Returns(false)`. Moq would let the later setup win, but the four matchers would be repeated in each such test. A field says in one line what the test is about, and the default keeps every test that does not touch it on exactly the answer it gets today.

For the stored side, the save test already has the right technique, so I move it into `LoadStored` and let that test call it. Its assertion on the name and the maintainer stays as it is. On top of that sits `AssertSitesAreStored`, which compares the site IDs of the running context with those of the loaded one. Both sides are sorted by ID, because the order in which sites are listed is not what this check is about.

I compare the whole set of IDs rather than look for one. For adding, that catches a site that was never written. For removing, it catches both a row that survives and a replacement site that exists only in memory. One check covers all three, and it does not depend on which ID the database hands out.

The refused site removal notes the current ID, sets the answer to no and runs the command. Afterwards the current site must have the same ID, the collection must hold just that site, and the stored IDs must match. With a starting ID of 1, I expect 1 as the current site, 1 alone in memory and 1 alone in the database.

A refusal test has a trap: it also passes when the command does nothing for some unrelated reason, for instance because it is wired up wrongly. So both refusal tests verify that `AskQuestion` was called at least once. I use at least once and not exactly once, because the number of questions is not the point here.

The same shape works for a report. The test writes one file, reloads the summaries, checks that the file is the selected report, and refuses the removal. The file must still exist straight after the command, and a second reload must list it alone. Reloading explicitly is safer than trusting the list as it stands, since the present report test polls for the listing to drop a removed entry, which suggests it can lag behind the disk.

Writing a backdated report is now needed in two tests, so the body of the `foreach` becomes `WriteReport`, which takes the name and the age in hours and returns the path. The values do not change: `old.pdf` with age 2 gets creation and write times two hours back, and `new.pdf` with age 1 gets one hour, so the newest-first order rests on the same facts. The existing report test also gains a check that `old.pdf` is still on disk after `new.pdf` is removed. The listing alone implies that only indirectly.

One assumption has to be checked when the tests run: that both removal commands ask through `AskQuestion` before they act. The general setup in the constructor makes that probable, and for a job that deletes data it is what I would expect. If one of them did not ask, the verification would fail and name the missing call. That would be a finding about the program and no reason to weaken the test.

What the tests should pin down is therefore narrow. A no leaves the site and the report where they were, a yes to removing the site is visible in the database, and an added site is stored by the time the command returns. I leave the wording of the questions and their buttons open, because those can change without any harm to the user's data. The class summary has to change too, since it would no longer be true that the user always answers yes.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The jobs of the Sites tab, through its view model as the program builds it: on the data
-    /// context of a new database, with a user who answers yes.
+    /// context of a new database, with a user who answers yes unless the test has them refuse.
     /// </summary>
     public class SitesTests : IDisposable
     {
@@ -22,14 +22,47 @@
         private readonly Mock<IDialogService> _dialogs = new Mock<IDialogService>();
         private readonly SiteEditorViewModel _sites;
 
+        // The user's answer to every question; a test sets it to false to refuse.
+        private bool _answer = true;
+
         public SitesTests()
         {
-            // Any AskQuestion call returns true, whatever its text, buttons or image.
-            _dialogs.Setup(d => d.AskQuestion(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<DialogButtons>(), It.IsAny<DialogImage>())).Returns(true);
+            // Any AskQuestion call returns the answer as it stands at that moment, whatever its
+            // text, buttons or image.
+            _dialogs.Setup(d => d.AskQuestion(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<DialogButtons>(), It.IsAny<DialogImage>())).Returns(() => _answer);
             _sites = new SiteEditorViewModel(_setup.DataContext, _dialogs.Object);
         }
 
         public void Dispose() => _setup.Dispose();
+
+        // A second data context loading through its own SQLiteService shows what reached the
+        // database, not what the first context holds in memory.
+        private DataContextViewModel LoadStored()
+        {
+            var stored = new DataContextViewModel(new SQLiteService(_setup.FrequencyBand));
+            stored.LoadData();
+            return stored;
+        }
+
+        private void AssertSitesAreStored() => Assert.Equal(
+            _setup.DataContext.Sites.Select(s => s.SiteID).OrderBy(id => id),
+            LoadStored().Sites.Select(s => s.SiteID).OrderBy(id => id));
+
+        // Without this a refusal test would also pass on a command that does nothing at all.
+        private void AssertAsked() => _dialogs.Verify(
+            d => d.AskQuestion(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<DialogButtons>(), It.IsAny<DialogImage>()),
+            Times.AtLeastOnce());
+
+        // Writes a report of the current site that holds its own name, backdated by its age in
+        // hours, by both creation and write time.
+        private string WriteReport(string name, int age)
+        {
+            string file = Path.Combine(ApplicationDataHelper.GetReportsDataPath(_setup.DataContext.CurrentSite), name);
+            File.WriteAllText(file, name);
+            File.SetCreationTime(file, DateTime.Now.AddHours(-age));
+            File.SetLastWriteTime(file, DateTime.Now.AddHours(-age));
+            return file;
+        }
 
         [Fact]
         public void AddSite_CreatesTheSiteWithASystemABuildingAndAFloor()
@@ -44,6 +77,7 @@
             Assert.Single(_setup.DataContext.Systems);
             Assert.Single(_setup.DataContext.Buildings);
             Assert.Single(_setup.DataContext.Floors);
+            AssertSitesAreStored();
         }
 
         [Fact]
@@ -58,11 +92,7 @@
             _sites.SaveSite.Execute(null);
 
             Assert.False(_sites.SaveSite.CanExecute(null));
-            // A second data context loading through its own SQLiteService shows what reached the
-            // database, not what the first context holds in memory.
-            var stored = new DataContextViewModel(new SQLiteService(_setup.FrequencyBand));
-            stored.LoadData();
-            var site = stored.Sites.Single(s => s.SiteID == _sites.NewSite.SiteID);
+            var site = LoadStored().Sites.Single(s => s.SiteID == _sites.NewSite.SiteID);
             Assert.Equal(new[] { "Warehouse", "J. Smith" }, new[] { site.Name, site.MantainerName });
         }
 
@@ -78,6 +108,21 @@
             Assert.DoesNotContain(_setup.DataContext.Sites, s => s.SiteID == removed);
             Assert.NotEqual(removed, _sites.NewSite.SiteID);
             Assert.Single(_setup.DataContext.Systems);
+            AssertSitesAreStored();
+        }
+
+        [Fact]
+        public void RemoveSite_AnsweredNo_KeepsTheSiteCurrentAndStored()
+        {
+            _answer = false;
+            int kept = _setup.DataContext.CurrentSite.SiteID;
+
+            _sites.RemoveSite.Execute(null);
+
+            AssertAsked();
+            Assert.Equal(kept, _setup.DataContext.CurrentSite.SiteID);
+            Assert.Equal(new[] { kept }, _setup.DataContext.Sites.Select(s => s.SiteID));
+            AssertSitesAreStored();
         }
 
         [Fact]
@@ -92,18 +137,27 @@
         }
 
         [Fact]
+        public void RemoveReport_AnsweredNo_KeepsTheFileListed()
+        {
+            _answer = false;
+            string file = WriteReport("kept.pdf", 1);
+            _sites.ReloadSummaries.Execute(null);
+            Assert.Equal("kept.pdf", _sites.SelectedReport.ReportName);
+
+            _sites.RemoveReport.Execute(null);
+
+            AssertAsked();
+            Assert.True(File.Exists(file));
+            _sites.ReloadSummaries.Execute(null);
+            Assert.Equal(new[] { "kept.pdf" }, _sites.ReportsSummary.Select(r => r.ReportName));
+        }
+
+        [Fact]
         public void Reports_AreListedNewestFirst_ExportedAndRemoved()
         {
             string folder = ApplicationDataHelper.GetReportsDataPath(_setup.DataContext.CurrentSite);
-            // Each file is backdated by its age in hours, by both creation and write time, so
-            // new.pdf (1 hour) is newer than old.pdf (2 hours).
-            foreach (var (name, age) in new[] { ("old.pdf", 2), ("new.pdf", 1) })
-            {
-                string file = Path.Combine(folder, name);
-                File.WriteAllText(file, name);
-                File.SetCreationTime(file, DateTime.Now.AddHours(-age));
-                File.SetLastWriteTime(file, DateTime.Now.AddHours(-age));
-            }
+            WriteReport("old.pdf", 2);
+            WriteReport("new.pdf", 1);
             // The export target lies in the parent of the reports folder, outside the listing that
             // the last check expects to hold only old.pdf.
             string exported = Path.Combine(folder, "..", "exported.pdf");
@@ -120,6 +174,7 @@
 
             Assert.Equal("new.pdf", File.ReadAllText(exported));
             Assert.False(File.Exists(Path.Combine(folder, "new.pdf")));
+            Assert.True(File.Exists(Path.Combine(folder, "old.pdf")));
             // No reload is called after the removal, so the check polls for up to 10 seconds for
             // the listing to drop the removed report.
             Assert.True(SpinWait.SpinUntil(() => _sites.ReportsSummary.Select(r => r.ReportName).SequenceEqual(new[] { "old.pdf" }), 10000));
